The student record page can show a major or supervisor the student does not have. When the stored value is empty, or belongs to another department, the list falls back to its first entry, and that looks like real data. Make each lookup list on the page show what is stored: blank when nothing is stored, the proper name when a major or supervisor lies outside the student's department, and the bare code when no entry for it can be found. The two-item xb list keeps its present rule. People read this page as the record, so it must not mislead.

The page reads one xj row and then positions its drop-down lists on the stored codes. Each lookup list gets the same treatment: clear the selection, walk the items, mark any whose Value equals the column text. The walk has no answer for the case where nothing matches. It just ends, and the list is left with no selected item.

A DropDownList cannot really be in that state. When it has items and none is selected, the control settles on the first one, and the browser would show the first option in any case. So "no match" quietly becomes "the first entry". That is harmless if the first entry is blank and wrong if it is a real name.

For drpzy and drpds it is a real name. Both lists are rebound once drpyx is positioned, so that they hold only the entries of the student's department, and the comment there says outright that these rebinds add no blank first item. A null zydm is turned into "", a null dsbh also comes out as "", and neither finds anything to match.

Take a department whose supervisor list, ordered by dsxm, holds dsbh 101 and then 205. A student with a null dsbh gives the text "", the walk compares it with "101" and "205", nothing is marked, and the page presents supervisor 101. With a blank item at index 0 the same student matches that blank, and the box is empty, which is what the record says.

Now take dsbh 307, a supervisor registered under another department. The present comment already admits that such a value finds no item to select. The page again presents 101. A blank item alone would turn this into an empty box, which is better but still untrue, because the student does have a supervisor. What I want is an entry with Value 307 and that supervisor's dsxm as its text, selected.

That leads to one private method, SelectStoredItem, which takes the list, the stored code and an optional query for the name. It clears the selection, looks the code up with FindByValue, and if there is no such item it adds one and selects it. The outcome "nothing selected" disappears, because the method always ends with an item marked.

For the name I use a small query by code alone: mc from py_zy for the major, dsxm from xk_dsxx for the supervisor. These are the tables and columns the department queries already read, so no new schema knowledge comes in. The query runs only when the code is missing from the list, so an ordinary record costs no extra round trip. If it returns no row, or an empty name, the code itself becomes the text.

I considered widening the supervisor query to include the student's own dsbh next to the yxsh filter. That would give the right name, but it needs two parameters, it would have to be repeated in another shape for the major, and it would still leave a code with no row in the table falling back to the first entry. Dropping the department filter has the same last flaw and makes both lists much longer for no benefit. Handling the miss at the point of selection covers all these cases at once.

The other lists, drpyx, drpzzmm, drpmz, drpwhcd and drphdxw, go through the same method with null for the query. There is no department restriction to look behind, so a miss most likely means the code has gone from its lookup table. With mzm "99" and no such item, the present walk marks nothing and the list drops to its first item. The new code adds an item reading 99 and selects it. A reader then sees that a value is stored but unknown, which is more honest than a blank. Using one method everywhere also retires the shared ilen counter, which has to be reset before every loop.

drpyx has a knock-on effect that I want to be deliberate about. Its SelectedValue feeds the major and supervisor queries directly afterwards. If yxsh holds a code that is not in the list, SelectedValue today comes from the first item, the blank one according to the comment, so both dependent queries filter on "". Afterwards SelectedValue is the stored yxsh, and supervisors filed under that code are listed. For a yxsh that is in the list, the filter value is the same as before.

Null handling stays with the call sites. yxsh and zydm still go through ts.IsNull, and the other columns still use ToString on the cell, so the text being compared is the same as now. If a list happened to have no blank item, an empty code would add one with empty text, so the method does not depend on how the list was filled. A code stored with trailing spaces will probably fail the exact comparison, as it does today, but SQL Server ignores trailing spaces when comparing with equals, so the major and supervisor names should still be found.

One more difference is worth stating. The present loops mark every item whose Value matches, and a DropDownList refuses to render with two items selected. FindByValue returns the first match only, so a lookup table with a repeated code gives a page instead of an exception. I regard that as an improvement, though it is not the aim.

The drpxb list stays as it is. Its rule is written down next to it: the first item when xb equals that item's value, otherwise the second, null included. Its items are probably fixed in the markup and not bound from a table, so changing that rule is a separate decision. The address of the page does not change either: the proposal review query page opens it with xh in the query string plus an Action value, and that keeps working.

A test should load students with prepared rows and check the selected item of each list. The cases to pin down are a null zydm and a null dsbh giving blank, a dsbh from another department giving that supervisor's name with the original code as Value, a dsbh with no xk_dsxx row giving the code as text, and an mzm absent from its table giving the code. An ordinary student whose codes are all present should get the same selections as now, with the only visible difference being one blank entry at the top of the major and supervisor lists.

@@ -79,39 +79,25 @@
                 DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select xh,xm,sfzh,jg,jtdz,yxsh,zydm,dsbh,xb,convert(varchar(10),csrq,120) csrq,zzmmm,mzm,jtdqm yb,whcdm,gzdw,ybyyx,convert(varchar(10),ybyrq,120) ybyrq,hxszy,rxqxwm,bz from xj where xh=@xh", new SqlParameter("@xh", ts.IsNull(Request.QueryString["xh"], "").ToString())).Tables[0];
                 txtxh.Text = dt.Rows[0]["xh"].ToString();
                 txtxm.Text = dt.Rows[0]["xm"].ToString();
-                int ilen = 0;
-                // Each list follows the same pattern: clear the selection, then mark every item
-                // whose Value equals the column text. ts.IsNull turns a null yxsh into "", which
-                // matches the blank item BindDrop inserted at index 0.
-                PageCtrl.ClearDrpSelect(drpyx);
-                for (; ilen < drpyx.Items.Count; ilen++)
-                {
-                    if (drpyx.Items[ilen].Value == ts.IsNull(dt.Rows[0]["yxsh"], "").ToString())
-                    {
-                        drpyx.Items[ilen].Selected = true;
-                    }
-                }
+                // Each lookup list is set through SelectStoredItem, which always leaves the stored
+                // code selected. ts.IsNull turns a null yxsh into "", which matches the blank item
+                // BindDrop inserted at index 0.
+                SelectStoredItem(drpyx, ts.IsNull(dt.Rows[0]["yxsh"], "").ToString(), null);
                 // The major and supervisor lists are rebound here because BindDrop filled them
                 // before any student was loaded. drpyx.SelectedValue is now the student's yxsh, so
-                // both lists show only that department's entries. These rebinds add no blank first
-                // item.
+                // both lists are bound to that department's entries, behind a blank first item.
                 drpzy.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select zydm,mc zymc from py_zy where zydm in(select zydm from py_xs_zy where xsbh=@xsbh)", new SqlParameter("@xsbh", drpyx.SelectedValue));
                 drpzy.DataTextField = "zymc";
                 drpzy.DataValueField = "zydm";
                 drpzy.DataBind();
+                drpzy.Items.Insert(0, new ListItem("",""));
                 drpds.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select dsbh,dsxm from xk_dsxx where yxsh=@yxsh order by dsxm", new SqlParameter("@yxsh", drpyx.SelectedValue));
                 drpds.DataTextField = "dsxm";
                 drpds.DataValueField = "dsbh";
                 drpds.DataBind();
-                ilen = 0;
-                PageCtrl.ClearDrpSelect(drpzy);
-                for (; ilen < drpzy.Items.Count; ilen++)
-                {
-                    if (drpzy.Items[ilen].Value == ts.IsNull(dt.Rows[0]["zydm"], "").ToString())
-                    {
-                        drpzy.Items[ilen].Selected = true;
-                    }
-                }
+                drpds.Items.Insert(0, new ListItem("",""));
+                // A major that is not offered by the student's department is looked up by its code.
+                SelectStoredItem(drpzy, ts.IsNull(dt.Rows[0]["zydm"], "").ToString(), "select mc from py_zy where zydm=@code");
                 // drpxb needs at least two items. When xb equals the first item's value that item
                 // is chosen; any other value, null included, selects the second.
                 PageCtrl.ClearDrpSelect(drpxb);
@@ -126,59 +112,19 @@
                 txtcsrq.Text = dt.Rows[0]["csrq"].ToString();
                 txtsfzh.Text = dt.Rows[0]["sfzh"].ToString();
                 txtjg.Text = dt.Rows[0]["jg"].ToString();
-                ilen = 0;
-                PageCtrl.ClearDrpSelect(drpzzmm);
-                for (; ilen < drpzzmm.Items.Count; ilen++)
-                {
-                    if (drpzzmm.Items[ilen].Value == dt.Rows[0]["zzmmm"].ToString())
-                    {
-                        drpzzmm.Items[ilen].Selected = true;
-                    }
-                }
-                ilen = 0;
-                PageCtrl.ClearDrpSelect(drpmz);
-                for (; ilen < drpmz.Items.Count; ilen++)
-                {
-                    if (drpmz.Items[ilen].Value == dt.Rows[0]["mzm"].ToString())
-                    {
-                        drpmz.Items[ilen].Selected = true;
-                    }
-                }
+                SelectStoredItem(drpzzmm, dt.Rows[0]["zzmmm"].ToString(), null);
+                SelectStoredItem(drpmz, dt.Rows[0]["mzm"].ToString(), null);
                 // drpds was rebound above for the student's department, so a dsbh stored under
-                // another department finds no item to select.
-                ilen = 0;
-                PageCtrl.ClearDrpSelect(drpds);
-                for (; ilen < drpds.Items.Count; ilen++)
-                {
-                    if (drpds.Items[ilen].Value == dt.Rows[0]["dsbh"].ToString())
-                    {
-                        drpds.Items[ilen].Selected = true;
-                    }
-                }
+                // another department is not in the list and its name is looked up by the code.
+                SelectStoredItem(drpds, dt.Rows[0]["dsbh"].ToString(), "select dsxm from xk_dsxx where dsbh=@code");
                 txtgzdw.Text = dt.Rows[0]["gzdw"].ToString();
                 txtjtdz.Text = dt.Rows[0]["jtdz"].ToString();
                 txtyzbm.Text = dt.Rows[0]["yb"].ToString();
                 txtybyyx.Text = dt.Rows[0]["ybyyx"].ToString();
                 txtybyrq.Text = dt.Rows[0]["ybyrq"].ToString();
                 txthxszy.Text = dt.Rows[0]["hxszy"].ToString();
-                ilen = 0;
-                PageCtrl.ClearDrpSelect(drpwhcd);
-                for (; ilen < drpwhcd.Items.Count; ilen++)
-                {
-                    if (drpwhcd.Items[ilen].Value == dt.Rows[0]["whcdm"].ToString())
-                    {
-                        drpwhcd.Items[ilen].Selected = true;
-                    }
-                }
-                ilen = 0;
-                PageCtrl.ClearDrpSelect(drphdxw);
-                for (; ilen < drphdxw.Items.Count; ilen++)
-                {
-                    if (drphdxw.Items[ilen].Value == dt.Rows[0]["rxqxwm"].ToString())
-                    {
-                        drphdxw.Items[ilen].Selected = true;
-                    }
-                }
+                SelectStoredItem(drpwhcd, dt.Rows[0]["whcdm"].ToString(), null);
+                SelectStoredItem(drphdxw, dt.Rows[0]["rxqxwm"].ToString(), null);
                 // Only the first xj_tkxxb row for the student is read. When there is none, these
                 // boxes keep their current text.
                 DataTable dt1 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from xj_tkxxb where xh=@xh", new SqlParameter("@xh", ts.IsNull(Request.QueryString["xh"], "").ToString())).Tables[0];
@@ -269,6 +215,32 @@
 
         }
 
+        /// <summary>
+        /// Selects the item of drp whose Value equals code. A code the list does not hold is added
+        /// as an extra item, so the list never falls back to its first entry. nameSql reads the
+        /// text of that item by @code; when it is null or finds no name, the code is the text.
+        /// </summary>
+        private void SelectStoredItem(DropDownList drp, string code, string nameSql)
+        {
+            PageCtrl.ClearDrpSelect(drp);
+            ListItem item = drp.Items.FindByValue(code);
+            if (item == null)
+            {
+                string text = "";
+                if (nameSql != null)
+                {
+                    DataTable dtName = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, nameSql, new SqlParameter("@code", code)).Tables[0];
+                    if (dtName.Rows.Count > 0)
+                    {
+                        text = dtName.Rows[0][0].ToString();
+                    }
+                }
+                item = new ListItem(text == "" ? code : text, code);
+                drp.Items.Add(item);
+            }
+            item.Selected = true;
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
